Today the only way to reach the page-tree ViewManager is GetManager(), and its first call builds every component. Code that only wants to know whether the page-tree editor is in use cannot ask without bringing it to life. A component that needs the manager as soon as it exists has no safe way to get it from its own constructor, because asking there starts a second ViewManager.

Please make it possible to check for the manager without creating it, and to hand over an action that runs once with the finished manager: straight away if it exists, otherwise right after it is built. A null action should be refused. GetManager() should return what it does today.

GetManager() combines two things: it answers "give me the manager" and it decides that the manager must now exist. While mManager is null, any call runs new ViewManager(), and the summary says this builds every component listed in the constructor. That suits code that is about to use the tree, but there is no way to ask about the manager without paying for it, since mManager is private and nothing else in these lines exposes its state.

The second gap is spelled out in the constructor's own comment. mManager is assigned only after the constructor returns, so a component that calls GetManager() while it is being built still finds null and starts a second ViewManager. The comment's answer is that components only use the manager later, but nothing tells them when later has come. A component that wants to hook itself up once everything is in place has to wait for some unrelated first use.

I want two small static members. IsCreated returns whether mManager is set and does nothing else. WhenCreated() takes a System.Action<ViewManager>: if the manager exists it is called at once, otherwise it is kept in mCreatedCallbacks, and GetManager() runs it straight after the assignment. Assigning mManager at the top of the constructor would also stop the second instance, but it would hand out a manager whose fields are still partly null, which only trades one trap for a quieter one. A plain static event would be close, but a subscriber that arrives after creation would never hear anything and would have to check the state itself.

Take a component that wants the manager from its constructor during the first GetManager() call. Under the present lines its own GetManager() call sees mManager == null and enters new ViewManager() again. With WhenCreated() the same moment only adds the delegate to mCreatedCallbacks. The outer constructor finishes, mManager is assigned, and the delegate receives that one instance. Now take code that asks on shutdown whether the page tree was ever opened, when it was not. GetManager() != null is true today, but only because the question itself has just built everything. IsCreated gives false and mManager stays null.

Order inside GetManager() matters. The callbacks must run after mManager is assigned, so that one which calls GetManager() gets the same instance back. I also move the delegate to a local and clear the field before invoking it, so every waiting callback runs once. A callback that itself calls WhenCreated() finds mManager set and its action runs immediately, so nothing can be queued and then forgotten.

There are failure cases to accept knowingly. If a callback throws, the exception leaves the first GetManager() call and any callbacks behind it do not run, but mManager is already set and the next call returns it normally. If building the manager throws, mManager stays null and the waiting callbacks stay queued for the next attempt; a component built afresh on that attempt would probably queue itself again. A null callback is refused with ArgumentNullException, because otherwise it would be silently ignored before creation and fail with a null reference afterwards.

Existing callers should see no difference. The page tree and the selection manager read Controller, SelectionManager, DirNodeProperties and PageNodeProperties through GetManager() inside property getters, and with no callbacks waiting, that path only gains one null check on the call that creates the manager. Like GetManager(), the new members take no lock, so I document the UI-thread rule on WhenCreated() too. The GetManager() summary has to mention the callbacks, and the constructor comment should point components to the new route.

Tests should pin down that IsCreated is false before the first GetManager() and that reading it creates nothing. They should also check that a callback registered early runs exactly once with the instance GetManager() returns, that two early callbacks run in the order given, and that one registered after creation runs before WhenCreated() returns. As mManager is static and never reset in these lines, such tests probably need a fresh process or reflection to start from null.

@@ -8,12 +8,25 @@
     {
         private static ViewManager mManager;
 
+        /// <summary>
+        /// Callbacks given to WhenCreated() before the manager existed; null when none wait.
+        /// </summary>
+        private static System.Action<ViewManager> mCreatedCallbacks;
+
         private PageTreeUserControl mPageTree;
         private SelectionManager mSelectionManager;
         private SatmonPageEditor.UserControls.PageTreeProperties mPageProperties;
         private SatmonPageEditor.UserControls.DirNodeProperties mDirNodeProperties;
         private SatmonPageEditor.UserControls.PageNodeProperties mPageNodeProperties;
         private SatmonPageEditor.Controllers.PageTreeController mController;
+
+        /// <summary>
+        /// Whether GetManager() has already built the manager. Reading this never builds it.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { return mManager != null; }
+        }
 
         public PageTreeUserControl PageTree
         {
@@ -42,21 +55,52 @@
 
         /// <summary>
         /// Lazy and unsynchronised, so it is meant for the UI thread only. The first call builds
-        /// every component listed in the constructor.
+        /// every component listed in the constructor, then runs the callbacks that wait in
+        /// WhenCreated().
         /// </summary>
         public static ViewManager GetManager()
         {
             if (mManager == null)
             {
                 mManager = new ViewManager();
+
+                // Cleared before the call, so that each waiting callback runs only once.
+                System.Action<ViewManager> callbacks = mCreatedCallbacks;
+                mCreatedCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(mManager);
+                }
             }
             return mManager;
         }
 
         /// <summary>
+        /// Runs the callback once with the finished manager: at once if it exists, otherwise
+        /// right after GetManager() has built it. Never builds the manager itself. Like
+        /// GetManager() it is meant for the UI thread only.
+        /// </summary>
+        public static void WhenCreated(System.Action<ViewManager> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+            if (mManager == null)
+            {
+                mCreatedCallbacks += callback;
+            }
+            else
+            {
+                callback(mManager);
+            }
+        }
+
+        /// <summary>
         /// mManager is set only after this constructor returns. A component that called
         /// GetManager() from its own constructor would start a second ViewManager, so these
-        /// components only use it later.
+        /// components only use it later. One that needs the manager as soon as it exists can
+        /// pass a callback to WhenCreated() from its constructor instead.
         /// </summary>
         private ViewManager()
         {
